The right-click menu on a task group in the page designer offers View Code, Add Task, Delete and Properties, but nothing that changes where the group sits among the others. Someone who wants an existing group higher on the page has no direct way to say so on the design surface. Let the user move the selected group one place up or down from that menu. A direction that is not possible, such as up for the first group, should be unavailable. Each move should count as a change to the form and be a single step for undo.

The group menu is built from a fixed list: View Code, a separator, Add Task, Delete, another separator and Properties. Of these, only Add Task and Delete change the page's structure, and neither has anything to do with the order of groups. So the menu a user gets by right-clicking a group cannot express "put this one above that one".

The order matters because the page keeps its groups in ItemCollection, and the layout probably walks that collection from front to back. The summary on AddGroupHandler says a new group is linked to the page through BaseTaskPage and through ItemCollection, followed by a fresh layout. A new group therefore most likely lands at the end. Someone who wants it first would have to delete and recreate the groups ahead of it, or find some way to edit the collection directly.

The natural home for the feature is the group menu. WndProc already selects the clicked group and refreshes the page before it shows contextTaskGroupMenuStrip, and Add Task already relies on that selection. Two more entries can work on the primary selection in the same way, with no new state to carry from the click to the handler. I place them right after Add Task and before Delete, so the commands that alter the page stay together between the two separators.

Dragging groups with the mouse would be the other obvious approach. I decide against it, because it would mean reworking the mouse handling in WndProc, where a button press already selects, and it would need drop feedback painted on the page. Two menu entries give the same result for much less risk.

The designer verbs are another possible place, but a verb belongs to the page's designer as a whole, whereas this command is about one particular group. Right-clicking the group names it without ambiguity.

For the reordering itself, I would like to insert at an index, but I don't want to assume the collection offers that in a form that keeps its notifications intact. Removing a group and adding a group are operations this designer already relies on. So SwapWithNext takes every group from the upper one of the pair to the end, removes them, swaps the first two and adds them all back in order. A page has a handful of groups, so the extra removals cost nothing that matters.

Take a page holding A, B and C, with B right-clicked. Today the menu offers no ordering command, so the order stays A, B, C. With Move Up, the index of B is 1 and the offset is -1, so the swap starts at 0. The saved array is A, B, C, it becomes B, A, C, and that is what goes back into the emptied collection.

Moving C up on the original page starts the swap at index 1. A is never touched, the saved part B, C becomes C, B, and the page reads A, C, B. Moving B down starts at index 1 as well and gives the same order, which is right, because both commands exchange the same pair.

The ends of the list need care. For A, index 0 plus -1 is -1, so CanMoveGroup returns false. For C moving down, the target is 3, which is not below the count of 3, so that is false too. A lone group can go neither way, and a group that isn't in this page's collection gets index -1 and is refused in both directions. WndProc uses the same test to set Enabled just before the menu opens, and the handler asks again before it acts, so a stale menu can't push an index out of range.

Removing a group may well clear its link back to the page; I would have to check the collection to be sure. SwapWithNext therefore sets BaseTaskPage again before each Add, which matches the pairing described on AddGroupHandler. If the link survives removal, assigning the same page should be harmless.

A designer must also tell its host that something changed. Without that, the reordered collection could look right on screen while the form isn't marked as modified, and the new order might never be saved. I raise the changing notification before the swap and the changed one after it, both naming the ItemCollection property of the page. If that property can't be looked up, the descriptor is null, which the change service takes to mean the component as a whole.

The swap involves several removals and additions, and the user should see one action. Wrapping it in a DesignerTransaction with a readable description gives the host a single undo unit. If something throws before Commit, leaving the using block cancels the transaction, and the host can then roll back if it supports undo. The exception itself goes to a message box, in keeping with how a designer command should fail: visibly, without throwing into the host. A refused source-control checkout would surface there too, before any group has been moved, because the changing notification comes first.

Layout and repaint happen after the transaction has closed, so the page positions the groups once the final order is in place. Selection isn't touched, so the moved group should stay selected, and the user can right-click it again to move it further. Two comments also need attention: the summary of the group menu says it matches the page menu apart from the add item, which stops being true, and the overview at the top lists the commands that follow the selection, where the two moves now belong.

A test should pin down the order for a three-group page after moving the middle group each way and the last group up, and confirm that an impossible move leaves the order alone and raises no change notification. It should also check that each moved group still has BaseTaskPage set to the page, and that one undo in a host with an undo engine restores the earlier order. The enabled state deserves its own check for the first, middle, last and only group.

@@ -3,9 +3,9 @@
  * Initialize has run, the designer listens to host-wide component add and remove events and builds
  * three context menus. Its WndProc turns a left click on a group or item into selecting that
  * component, and a right click into selecting it and showing the page, group or item menu. A
- * double click on an item binds its ExecuteCommand handler. Delete, Properties, Add Task and
- * Select Parent Group act on the current selection, so the selection set in WndProc decides what
- * they touch. Removal handling keeps the parent control's active page valid and destroys a removed
+ * double click on an item binds its ExecuteCommand handler. Delete, Properties, Add Task, Move Up,
+ * Move Down and Select Parent Group act on the current selection, so the selection set in WndProc
+ * decides what they touch. Removal handling keeps the parent control's active page valid and destroys a removed
  * page's groups, and the collection links each inserted button to its owning toolbar.
  */
 namespace FenvaVo.Controls.TasksPane
@@ -49,6 +49,8 @@
         private ToolStripMenuItem viewCodeTaskGroupMenuItem;
         private ToolStripSeparator separatorTaskGroupItem1;
         private ToolStripMenuItem addTaskTaskGroupMenuItem;
+        private ToolStripMenuItem moveUpTaskGroupMenuItem;
+        private ToolStripMenuItem moveDownTaskGroupMenuItem;
         private ToolStripMenuItem deleteTaskGroupMenuItem;
         private ToolStripSeparator separatorTaskGroupItem2;
         private ToolStripMenuItem propertiesTaskGroupMenuItem;
@@ -175,8 +177,9 @@
         }
 
         /// <summary>
-        /// Builds the group menu with the same layout as the page menu, except that its add item
-        /// adds a task to the selected group instead of a group to the page.
+        /// Builds the group menu with the layout of the page menu, except that its add item adds a
+        /// task to the selected group instead of a group to the page, and that Move Up and Move
+        /// Down follow it to change the place of the selected group on the page.
         /// </summary>
         public void CreateTaskGroupContextMenu()
         {
@@ -187,6 +190,8 @@
             this.viewCodeTaskGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.separatorTaskGroupItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.addTaskTaskGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveUpTaskGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownTaskGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteTaskGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.separatorTaskGroupItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.propertiesTaskGroupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -198,6 +203,8 @@
                                                                                                         this.viewCodeTaskGroupMenuItem,
                                                                                                         this.separatorTaskGroupItem1,
                                                                                                         this.addTaskTaskGroupMenuItem,
+                                                                                                        this.moveUpTaskGroupMenuItem,
+                                                                                                        this.moveDownTaskGroupMenuItem,
                                                                                                         this.deleteTaskGroupMenuItem,
                                                                                                         this.separatorTaskGroupItem2,
                                                                                                         this.propertiesTaskGroupMenuItem});
@@ -238,6 +245,22 @@
                 // AddTask needs the primary selection to be a TasksGroup; WndProc selects the
                 // clicked group before showing this menu.
                 this.addTaskTaskGroupMenuItem.Click += new System.EventHandler(this.AddTask);
+                // 
+                // moveUpTaskGroupMenuItem
+                // 
+                this.moveUpTaskGroupMenuItem.Name = "moveUpTaskGroupMenuItem";
+                this.moveUpTaskGroupMenuItem.Size = new System.Drawing.Size(168, 22);
+                this.moveUpTaskGroupMenuItem.Text = "Move Up";
+                // WndProc enables the two move items for the clicked group each time the menu is
+                // shown.
+                this.moveUpTaskGroupMenuItem.Click += new System.EventHandler(this.MoveGroupUp);
+                // 
+                // moveDownTaskGroupMenuItem
+                // 
+                this.moveDownTaskGroupMenuItem.Name = "moveDownTaskGroupMenuItem";
+                this.moveDownTaskGroupMenuItem.Size = new System.Drawing.Size(168, 22);
+                this.moveDownTaskGroupMenuItem.Text = "Move Down";
+                this.moveDownTaskGroupMenuItem.Click += new System.EventHandler(this.MoveGroupDown);
                 // 
                 // deleteTaskGroupMenuItem
                 // 
@@ -522,6 +545,10 @@
 
  						System.Drawing.Point cursorPosition = System.Windows.Forms.Control.MousePosition;
 
+						// The first group cannot go up and the last one cannot go down.
+						moveUpTaskGroupMenuItem.Enabled = CanMoveGroup(taskspanePage, taskgroup, -1);
+						moveDownTaskGroupMenuItem.Enabled = CanMoveGroup(taskspanePage, taskgroup, 1);
+
 						contextTaskGroupMenuStrip.Show(cursorPosition);
 
 						return;
@@ -684,6 +711,120 @@
             // next paint.
             if (taskItem.TasksPage != null)
                 taskItem.TasksPage.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the selected group one place towards the start of the page.
+        /// </summary>
+        protected void MoveGroupUp(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(-1, "Move Group Up");
+        }
+
+        /// <summary>
+        /// Moves the selected group one place towards the end of the page.
+        /// </summary>
+        protected void MoveGroupDown(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(1, "Move Group Down");
+        }
+
+        /// <summary>
+        /// Returns the position of the group in the page's ItemCollection, or -1 when the page does
+        /// not hold it.
+        /// </summary>
+        private static int IndexOfGroup(TasksPanePage page, TasksGroup tasksGroup)
+        {
+            for (int i = 0; i < page.ItemCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(page.ItemCollection[i], tasksGroup))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the page holds the group and has a place for it at the given offset.
+        /// </summary>
+        private static bool CanMoveGroup(TasksPanePage page, TasksGroup tasksGroup, int offset)
+        {
+            int index = IndexOfGroup(page, tasksGroup);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < page.ItemCollection.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected group by one place, -1 for up and 1 for down, as a single designer
+        /// transaction, then lays out the page again. It returns quietly when the primary selection
+        /// is not a group of this page or cannot move that way.
+        /// </summary>
+        private void MoveSelectedGroup(int offset, string description)
+        {
+            ISelectionService selectionService =
+                GetService(typeof(ISelectionService)) as ISelectionService;
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            TasksPanePage page = Control as TasksPanePage;
+
+            if (selectionService == null || host == null || page == null)
+                return;
+
+            TasksGroup tasksGroup = selectionService.PrimarySelection as TasksGroup;
+
+            if (tasksGroup == null || !CanMoveGroup(page, tasksGroup, offset))
+                return;
+
+            try
+            {
+                // Leaving the block without Commit cancels the transaction.
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+                    PropertyDescriptor groupsProperty = TypeDescriptor.GetProperties(page)["ItemCollection"];
+                    int index = IndexOfGroup(page, tasksGroup);
+
+                    // The two notifications mark the form as changed and let the host record undo.
+                    RaiseComponentChanging(groupsProperty);
+                    SwapWithNext(page, Math.Min(index, index + offset));
+                    RaiseComponentChanged(groupsProperty, null, null);
+
+                    transaction.Commit();
+                }
+
+                page.AdjustLayout();
+
+                page.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the group at the given position with the one after it. All groups from that
+        /// position on are taken out and added back in the new order.
+        /// </summary>
+        private static void SwapWithNext(TasksPanePage page, int first)
+        {
+            TasksGroup[] tail = new TasksGroup[page.ItemCollection.Count - first];
+
+            for (int i = 0; i < tail.Length; i++)
+                tail[i] = page.ItemCollection[first + i] as TasksGroup;
+
+            foreach (TasksGroup tasksGroup in tail)
+                page.ItemCollection.Remove(tasksGroup);
+
+            TasksGroup moved = tail[0];
+            tail[0] = tail[1];
+            tail[1] = moved;
+
+            foreach (TasksGroup tasksGroup in tail)
+            {
+                // Linked again in case the removal cleared the group's page.
+                tasksGroup.BaseTaskPage = page;
+                page.ItemCollection.Add(tasksGroup);
+            }
         }
 
         /// <summary>
